When the Arizona 140PY form reloads its stored values and one of the source tables no longer has a row, that section's inputs keep whatever they held before. The form then shows amounts, a political fund choice, a checkbox state and a filing status that are no longer stored anywhere, and nothing marks them as stale.

A load should always reflect what is stored. If a section's table returns no row, its inputs should come up blank and unselected, even if something was typed there. Sections that do have a row must load as they do today.

Each section of LoadStoredValues that fills inputs has the same shape. It runs a query, checks Rows.Count > 0, and copies row 0 into the controls. There is no branch for the other outcome, so an empty table means that no assignment happens at all. The summary says this openly: an empty result leaves that section's controls as they were.

That is harmless the first time the form is built, because the inputs are probably blank anyway. However, LoadStoredValues is not only a first-time load. The form's menu code and its override code call it as well, so it also runs on an instance whose controls already hold values. In that situation "as they were" means the values from the previous load.

Take the az_cal section. Suppose the first load finds a row with az_taxpayments of 1500, and txtAZTaxpayments shows that amount. The row is then deleted and the form is loaded again. Under the present lines Rows.Count is 0, the block is skipped, and txtAZTaxpayments still shows the 1500 amount although az_cal is empty. Under the new lines the else branch runs, and txtAZTaxpayments, txtAZExtensions and txtAzClaimRight all become empty strings.

The stale value is more than a display problem. If the form later writes its inputs back, which is probably how it saves, the old 1500 would return to the table as if the user had entered it. I have not confirmed the save path, but a load that shows something other than the stored data is wrong even without it.

The az_140 section needs the most care because it does not only fill amounts. It also sets rdoAZTypePolFunds.Value, the strfiling_statuss field and chkAzExindInd.Checked. Blanking the thirteen amounts alone would leave a selected political fund type beside an empty txtAZPolFunds, and a filing status that belongs to no stored row. Because strfiling_statuss is a field and not a control, nobody would see that it is out of date. All three therefore have to be reset together with the amounts.

For the blank value I use string.Empty. The party_nonre section already shows that this is a normal state for the inputs: it assigns the column's ToString() directly, and a DBNull column gives an empty string there. A missing row then looks the same in those two inputs as a row with null columns. The same reasoning covers the radio value and the filing status, which are also raw column text today, and a null az_exind already leaves the checkbox unchecked.

I considered passing the empty string through BraneNo.InputFieldFmtAmount, so that amounts would go through the same formatter as in the filled case. I would rather not depend on what that helper returns for empty input. If it returned a formatted zero, the form would suggest a stored zero where nothing is stored. A plain empty string says exactly what I mean.

Another option is one method that takes a list of controls and clears them through a shared base type. It would be shorter, but it would assign Text through that base type instead of through the property each fill line uses. It would also still need separate handling for the radio value, the field and the checkbox. Explicit assignments match the way the sections are written, and the clear list sits right below the fill list, in the same order, so a missing control is easy to spot.

Clearing everything once at the top of the method would be shorter still in structure, but it has a worse side effect. If a query threw, every section would already have been wiped, including those that were never reached. It would also write each control twice on a normal load, so any change handlers would probably fire on an intermediate blank. With an else branch, each control is written once, and only after its own query has succeeded.

Error behaviour therefore keeps its present meaning. The summary states that the first exception skips every later section, and a skipped section is neither filled nor cleared. The new branches only assign values to controls and a field that the fill branches already use, so they add no query and no column lookup that could fail.

One consequence deserves to be stated plainly. If someone has typed into a section whose table has no row and a reload happens before the entry is stored, the typed text disappears. Today it survives. When the section does have a row, the present lines already overwrite typed text with the stored values, so the new behaviour makes both cases follow one rule. It remains to be checked that the menu and override code stores pending input before it reloads.

Two details need attention in the branches themselves. The az_credit301 section reads from dtbl1 and not from the shared dtbl, so its else has to belong to the dtbl1 check. The capital gain section queries az_140 a second time, so an empty az_140 has to clear those four inputs in its own branch as well as the contribution fields in the earlier one. The summary sentence about empty results becomes false and has to be rewritten.

A test should load the form once with a row in each table, empty one table, and load again. After that, every input of the emptied section should be blank, while the other sections still show their rows. The two long sections matter most here, because az_add_income feeds 23 inputs and az_sub_incomes feeds 30, and a control left out of the clear list would be easy to miss.

For az_140 the test should start from a row with az_exind of "1", a political fund type and a filing status. Under the present lines, a second load without the row leaves chkAzExindInd checked and strfiling_statuss at its old text. Under the new lines the checkbox is unchecked, the radio value is an empty string and strfiling_statuss is empty. A companion case should keep the row but leave a column such as az_us_interest null, to confirm that the filled branch still behaves as it does now.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Fills the controls section by section, and each section reads only row 0 of its query.
-        /// An empty result leaves that section's controls as they were. The first exception skips
+        /// An empty result blanks that section's controls, so that a repeated load never keeps
+        /// values from a row that is no longer stored. The first exception skips
         /// every later section, shows the error-report dialog and disposes the form. The override
         /// and scratch-pad marking after the catch block runs whether or not the load failed.
         /// </summary>
@@ -39,6 +40,14 @@
                     txtAZExtensions.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["az_extensions"].ToString());
                     txtAzClaimRight.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["az_claim_right"].ToString());
                 }
+                else
+                {
+                    // No stored row: blank the inputs instead of keeping what an earlier load put
+                    // there. Every section below does the same.
+                    txtAZTaxpayments.Text = string.Empty;
+                    txtAZExtensions.Text = string.Empty;
+                    txtAzClaimRight.Text = string.Empty;
+                }
 
                 // The defaults of zero matter: if az_mctcp_wrksht has no row, the sum stays 0 and
                 // the "did not qualify" note is shown.
@@ -74,6 +83,10 @@
                 if (dtbl1.Rows.Count > 0)
                 {
                     txtaz_tot_recpt.Text = BraneNo.InputFieldFmtAmount(dtbl1.Rows[0]["az_tot_recpt"].ToString());
+                }
+                else
+                {
+                    txtaz_tot_recpt.Text = string.Empty;
                 }
 
                 // This single az_140 row feeds the contribution fields, the radio selection, the
@@ -108,6 +121,27 @@
                     // The box is checked only when the text is exactly "1". Any other value,
                     // including an empty string from a null column, leaves it unchecked.
                     chkAzExindInd.Checked = dtbl.Rows[0]["az_exind"].ToString() == "1" ? true : false;
+                }
+                else
+                {
+                    txtAZCrdAZForms.Text = string.Empty;
+                    txtElrevanApplyNxtYear.Text = string.Empty;
+                    txtAZAidEduFunds.Text = string.Empty;
+                    txtAZWildlifeFunds.Text = string.Empty;
+                    txtAZChildAbuseFund.Text = string.Empty;
+                    txtAZDomViolenceFunds.Text = string.Empty;
+                    txtAzPayEnoughFunds.Text = string.Empty;
+                    txtAzSSParkRoadFund.Text = string.Empty;
+                    txtAZNeiHelpNeibsfunds.Text = string.Empty;
+                    txtAZOlympicFund.Text = string.Empty;
+                    txtAZSpayAnimalFunds.Text = string.Empty;
+                    txtAZVeteransFund.Text = string.Empty;
+                    txtAZPolFunds.Text = string.Empty;
+                    // The radio selection, the filing status and the checkbox get the same values
+                    // that a row with null columns gives them.
+                    rdoAZTypePolFunds.Value = string.Empty;
+                    strfiling_statuss = string.Empty;
+                    chkAzExindInd.Checked = false;
                 }
                 #endregion
 
@@ -148,6 +182,33 @@
                     txtAzOthaddAdjnetLoss.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["az_othadd_adjnet_loss"].ToString());
                     txtAzOthAddMotionCost.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["az_othadd_motion_cost"].ToString());
                 }
+                else
+                {
+                    // Keep this list in step with the inputs filled above.
+                    txtAZDepreciationIRC168k.Text = string.Empty;
+                    txtAZNonMuninterest.Text = string.Empty;
+                    txtAZOrdDistriFedreturn.Text = string.Empty;
+                    txtAZOthaddFidAdj.Text = string.Empty;
+                    txtAZOthaddPartInc.Text = string.Empty;
+                    txtAZOthaddItemDed.Text = string.Empty;
+                    txtAZOthaddRghtAdj07.Text = string.Empty;
+                    txtAZOthaddRghtAdjYrs.Text = string.Empty;
+                    txtAzothaddExpF312.Text = string.Empty;
+                    txtAZOthaddScorpInc.Text = string.Empty;
+                    txtAZOthaddMotPic.Text = string.Empty;
+                    txtAZOthaddAdjBasis.Text = string.Empty;
+                    txtAzOthaddAdjF325.Text = string.Empty;
+                    txtAzOthaddAdjF315.Text = string.Empty;
+                    txtAzOthAddNonqWdFromCollsp.Text = string.Empty;
+                    txtAZaddOIDbusiDebt.Text = string.Empty;
+                    txtAZaddSoleFedAgi.Text = string.Empty;
+                    txtAzOthaddEntityInc.Text = string.Empty;
+                    txtAZOthaddOtherAdj.Text = string.Empty;
+                    txtAZOthaddOthAdj.Text = string.Empty;
+                    txtAzOthaddLegTender.Text = string.Empty;
+                    txtAzOthaddAdjnetLoss.Text = string.Empty;
+                    txtAzOthAddMotionCost.Text = string.Empty;
+                }
                 #endregion
 
                 #region Form 62038180
@@ -160,6 +221,11 @@
                 {
                     txtAZUSInterest.Text = dtbl.Rows[0]["az_us_interest"].ToString();
                     txtAZAgricltureContribution.Text = dtbl.Rows[0]["az_agriclture_contribution"].ToString();
+                }
+                else
+                {
+                    txtAZUSInterest.Text = string.Empty;
+                    txtAZAgricltureContribution.Text = string.Empty;
                 }
                 #endregion
 
@@ -204,6 +270,40 @@
                     txtAzOthsubVirtualCur.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["az_othsub_virtual_cur"].ToString());
                     txtAzOthsubGasFee.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["az_othsub_gas_fee"].ToString());
                 }
+                else
+                {
+                    // Keep this list in step with the inputs filled above.
+                    txtAZUssocRrBenifitFedin.Text = string.Empty;
+                    txtAZFedArlocpensions.Text = string.Empty;
+                    txtAzExcluBenAnnuPen.Text = string.Empty;
+                    txtAZWagesAmindian.Text = string.Empty;
+                    txtAZActiveMilipay.Text = string.Empty;
+                    txtAZOthsubMunInt.Text = string.Empty;
+                    txtAZOthsubAdoptExp.Text = string.Empty;
+                    txtAZOthsubQualWood.Text = string.Empty;
+                    txtAZOthsubRghtAdjYrs.Text = string.Empty;
+                    txtAZOthsubCertExp.Text = string.Empty;
+                    txtAZStateDistribution.Text = string.Empty;
+                    txtAZOthsubIncOthst.Text = string.Empty;
+                    txtAZReclteDeprtion.Text = string.Empty;
+                    txtAZOthsubPropSold.Text = string.Empty;
+                    txtAZOthsubFidAdj.Text = string.Empty;
+                    txtAZOthsubPartInc.Text = string.Empty;
+                    txtAzNetOploss.Text = string.Empty;
+                    txtAZnetcapinvestbus.Text = string.Empty;
+                    txtAZCont529SavPlan.Text = string.Empty;
+                    txtAZDOIincAdj.Text = string.Empty;
+                    txtAZOIDBusiDebtInst.Text = string.Empty;
+                    txtAZSoleFedAgi.Text = string.Empty;
+                    txtAZlongtermcare.Text = string.Empty;
+                    txtAzOthsubOthAdj.Text = string.Empty;
+                    txtAZCont529aSavPlan.Text = string.Empty;
+                    txtAzOthsubSoleProp.Text = string.Empty;
+                    txtAzOthsubScorpShare.Text = string.Empty;
+                    txtAzOthsubLegTender.Text = string.Empty;
+                    txtAzOthsubVirtualCur.Text = string.Empty;
+                    txtAzOthsubGasFee.Text = string.Empty;
+                }
                 #endregion
 
 
@@ -219,6 +319,13 @@
                     txtAZshotcapgain.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["az_short_cap_gain"].ToString());
                     txtAZlongcapgain.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["az_long_cap_gain"].ToString());
                     txtAZassetcapgain.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["az_asset_cap_gain"].ToString());
+                }
+                else
+                {
+                    txtAZcapgainloss.Text = string.Empty;
+                    txtAZshotcapgain.Text = string.Empty;
+                    txtAZlongcapgain.Text = string.Empty;
+                    txtAZassetcapgain.Text = string.Empty;
                 }
                 #endregion
 
